Event parameters that hold several values, such as the product identifiers of a basket, do not reach AppsFlyer in a usable form. An array or list is reduced to its .NET type name, so the actual items are lost. Lists and arrays should arrive as real lists with their items intact: numbers and booleans keep their kind, text stays exactly as given, and null items are left out.

For each entry in eventParams, the loop starts by calling ToString on param.Value and works from the resulting strValue. That suits a number, a flag or a piece of text, but arrays and List<T> do not override ToString with anything useful, so the result is the type name. The declared parameter type is object, so nothing stops a caller from passing a list, and nothing tells them that its contents are gone. The dValue declared right after suggests that the text is then tried as a number; a type name fails that and is probably sent as plain text.

I want to catch these values before ToString is reached, turn them into a Java.Util.ArrayList and move on to the next parameter. The ArrayList is a Java object, so it should fit the partialValues dictionary as any other value does. Joining the items into one comma-separated string would be shorter, but it breaks as soon as an item contains a comma, and it hides the numbers. I test for IList rather than IEnumerable: a string is enumerable and would need an exception, and dictionaries would be swept in as well. IList covers arrays and List<T>, and everything else continues to the ToString line as it does now, including a null value, which still throws there. Lazy query results are not covered; a caller can turn them into a list first.

Inside a list, an item that is already a string stays a string, even when it looks numeric. Identifiers are the most likely content, and turning some of them into numbers would drop leading zeros and leave a list of mixed kinds. Other items whose text parses as a number become doubles, booleans stay booleans, and the rest go as their text. Null items are skipped, because a list containing one does not throw today and should not start to. An empty list is sent as an empty list. A list nested in a list is not unfolded; the inner one still becomes its type name.

Take new[] { "A1", "00123" }. At present strValue is "System.String[]" and neither identifier survives. Afterwards the parameter holds a Java list with "A1" and "00123". A List<int> with 1 and 2 currently gives "System.Collections.Generic.List`1[System.Int32]"; afterwards it gives a list with the doubles 1 and 2.

One visible side effect is that a type implementing IList with a meaningful ToString of its own now goes out item by item instead of as that text. That follows from the request, but callers should be checked for it. Tests should pin the two examples above, a list with a null in the middle, an empty array, a list of booleans, and a plain string that still takes the old path. I also need to confirm on a device that the SDK writes an ArrayList as a JSON array, which it probably does.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Android.Content;
 using Com.Appsflyer;
@@ -46,6 +47,14 @@
             {
                 foreach (var param in eventParams)
                 {
+                    // Lists and arrays keep their items; ToString would only give the type name.
+                    IList items = param.Value as IList;
+                    if (items != null)
+                    {
+                        partialValues.Add(param.Key.Translate(), ToJavaList(items));
+                        continue;
+                    }
+
                     // A null parameter value throws NullReferenceException here.
                     string strValue = param.Value.ToString();
 
@@ -81,5 +90,44 @@
             AppsFlyerLib.Instance.Stop(optOut, Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Convert the items of a list or array to a Java list, leaving out null items
+        /// </summary>
+        private static Java.Util.ArrayList ToJavaList(IList items)
+        {
+            Java.Util.ArrayList javaItems = new Java.Util.ArrayList();
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string strItem = item.ToString();
+                double dItem = 0;
+
+                // Text items stay text, so an identifier such as "00123" keeps its zeros.
+                if (!(item is string) && double.TryParse(strItem, out dItem))
+                {
+                    javaItems.Add(dItem);
+                }
+                else if (item is bool)
+                {
+                    javaItems.Add((bool)item);
+                }
+                else
+                {
+                    javaItems.Add(strItem);
+                }
+            }
+
+            return javaItems;
+        }
+
+        #endregion
     }
 }
